Each hand rewrites its sprite renderer on every frame of a grab cycle, even though the picture only changes when the hand starts a cycle and when it turns back toward its rest point. With several hands active this is a steady stream of pointless engine calls. The hands should show the same sprites at the same moments, but touch the renderer only when the shown sprite actually changes.

While `hasSpawned` is true, `Update` assigns `renderer.sprite` on every frame. It picks `grabbingSprites[spriteIndex]` when `targetIndex != 0` and `closedSprites[spriteIndex]` otherwise. `randomiseTexture` also assigns the grabbing sprite directly when a cycle starts. `spriteIndex` only changes in `randomiseTexture`, and `targetIndex` only changes when the hand reaches a target or is forced to 0 once the game ends. So the wanted sprite is the same on almost every frame. Setting `SpriteRenderer.sprite` is still a managed-to-native call, and Unity may do renderer bookkeeping on each assignment. This runs once per frame per hand for the whole cycle, and the first leg at plain `moveSpeed` can last many frames.

I want one small private helper that all sprite writes go through. It remembers the sprite it last assigned and returns early when asked for the same one. Both the `Update` branch and `randomiseTexture` must use it. If `randomiseTexture` kept writing the renderer directly, the cache could drift from the screen. I considered reading `renderer.sprite` back for the comparison, but that is a native call too, so a plain field is cheaper. I also considered tracking only state changes of `isGrabbing`, but a new cycle can change `spriteIndex` while `isGrabbing` stays the same. Comparing the actual `Sprite` covers both cases. `isGrabbing` is still set every frame, now as a single boolean assignment, because `OnTriggerStay2D` depends on it.

The cache starts as null, and its initial state needs care. Unity's overloaded `==` makes a null or missing `Sprite` equal to null. A naive compare would therefore skip the first write whenever a sprite array entry is null, and the renderer would keep whatever sprite the prefab had. Today such a null entry would clear the renderer. To keep that, the helper treats a null cache as "nothing known yet" and always writes in that case. Null entries then keep assigning every frame, exactly as now. Normal arrays settle after the first write. Nothing outside this class appears to set the hand's renderer. The hands are probably only built through the prefab or, in tests, through `AddComponent<EnemyHand>()`. No public surface changes.

Take a cycle where the last shown sprite was `closedSprites[2]` and the new draw gives `spriteIndex` 2. Today `randomiseTexture` writes `grabbingSprites[2]`. Every frame on the legs with `targetIndex` 1 and higher writes `grabbingSprites[2]` again. Every frame heading to index 0 writes `closedSprites[2]`. With the helper there is one write at the spawn frame and one on the first frame after `targetIndex` becomes 0. Nothing else changes. If the next draw also gives 2, the spawn still writes once, because closed differs from grabbing.

A test should check the sprite the renderer shows at three points: after the spawn timer fires, mid-leg toward index 1, and after the hand turns back toward index 0. The results must match the current behaviour. A second check could fix `spriteIndex` across two cycles and confirm the renderer still switches from closed back to grabbing at the second spawn.

@@ -44,6 +44,9 @@
 
     private int spriteIndex;
 
+    // The sprite last written to the renderer, so unchanged frames can skip the assignment.
+    private Sprite shownSprite;
+
     [SerializeField]
     private GameObject grabAudio;
 
@@ -103,16 +106,10 @@
      
             // Heading for any target other than the rest point counts as grabbing, which
             // OnTriggerStay2D needs before it takes the phone.
-            if (targetIndex != 0)
-            {
-                isGrabbing = true;
-                renderer.sprite = grabbingSprites[spriteIndex];
-            }
-            else
-            {
-                isGrabbing = false;
-                renderer.sprite = closedSprites[spriteIndex];
-            }
+            isGrabbing = targetIndex != 0;
+
+            // Only touches the renderer when the wanted sprite differs from the one shown.
+            showSprite(isGrabbing ? grabbingSprites[spriteIndex] : closedSprites[spriteIndex]);
 
             // Play audio
             if (targetIndex != 1)
@@ -174,7 +171,21 @@
         // The index is drawn from closedSprites' length but is also used for grabbingSprites, so
         // grabbingSprites needs at least as many entries.
         spriteIndex = Random.Range(0, closedSprites.Length);
-        renderer.sprite = grabbingSprites[spriteIndex];
+        showSprite(grabbingSprites[spriteIndex]);
+    }
+
+    // Assigning SpriteRenderer.sprite crosses into the engine, so it is skipped when the sprite
+    // on screen is already the one wanted. A null cache always writes, so null entries still
+    // clear the renderer as before.
+    private void showSprite(Sprite sprite)
+    {
+        if (shownSprite != null && shownSprite == sprite)
+        {
+            return;
+        }
+
+        shownSprite = sprite;
+        renderer.sprite = sprite;
     }
 
     private void OnTriggerStay2D(Collider2D col)
